When an interstitial fails to load, the ad listener only logs the error, and only when debug is on. Nothing asks for another interstitial after that. The only reload happens when an interstitial is presented, so a single failed load (no fill, a network blip) leaves the game with no interstitials until something outside the listener requests one. The listener should recover on its own by retrying failed interstitial loads after a growing delay. The delays and the number of attempts should be adjustable per listener from the inspector. Banner behaviour and the existing logging should stay as they are.

The listener subscribes to every AdmobAdAgent event in OnEnable and unsubscribes in OnDisable. Every handler except one only writes a log line when `debug` is set. The exception is OnPresentScreenInterstitial. It logs and then calls `AdmobAd.Instance().LoadInterstitialAd(true)`, so the next interstitial starts loading while the current one is on screen. That one call is the only thing that keeps interstitials flowing.

The gap is in OnFailedToReceiveAdInterstitial. When a load fails, the handler logs the error and returns. No further load is requested, and a failed load means no interstitial is ever presented, so the reload in OnPresentScreenInterstitial never runs either. One failure therefore stalls interstitials until game code outside this class happens to call LoadInterstitialAd again. An empty fill from the ad network is a normal, recoverable condition, and this listener is the natural place to recover from it because it already owns the reload-after-present logic.

The fix is to schedule a retry whenever an interstitial load fails, using the same `LoadInterstitialAd(true)` call the present handler already makes. Retrying immediately would hammer the ad network while it has no fill or while the device is offline. The delay therefore starts at a base value and doubles with each consecutive failure, up to a ceiling. I also want a cap on consecutive attempts so a device that is permanently offline stops trying. A successful receive, signalled by OnReceiveAdInterstitial, resets the failure count.

I am exposing these as public fields next to `debug`: an on/off switch (`retryInterstitialOnFailure`), a base delay, a maximum delay and a maximum number of retries. Anyone who already tunes `debug` in the inspector, or in code as the tests do, can adjust these the same way. Defaults of 2 seconds, 60 seconds and 5 retries give sensible behaviour with no setup. The retry is on by default, because the component is usually added with no configuration, for example with `new GameObject("AdmobListener").AddComponent<AdmobAdListener>()`, and those users should get the recovery. A maximum-retries value of zero means no limit.

For the wait itself there are two options: MonoBehaviour.Invoke, or a coroutine that counts time. Both Invoke and WaitForSeconds run on scaled time. Many games set Time.timeScale to zero while an ad or a pause menu is up, and a retry that never fires in that state would be a confusing failure. So I am using a coroutine that waits until `Time.realtimeSinceStartup` passes a target time, yielding one frame at a time. This works whatever the time scale is and needs only UnityEngine plus `System.Collections` for IEnumerator, which becomes the one new import.

Only one retry should ever be pending. If a new failure arrives while a retry is still waiting, for instance because the load started by OnPresentScreenInterstitial failed, the old coroutine is stopped before a new one starts. I keep the returned Coroutine in a private field for that, and clear the field when the coroutine completes. When an interstitial is received or presented, any pending retry is cancelled: after a receive the retry is no longer needed, and after a present the existing reload is already in flight.

OnDisable needs a change as well. Unity does not stop a component's coroutines when only the component is disabled; it stops them only when the GameObject is deactivated or destroyed. Without an explicit stop, a disabled listener could still fire a load after it has unsubscribed from every event, which contradicts what the OnEnable and OnDisable pairing promises. So OnDisable cancels the pending retry. The failure count is kept, so re-enabling the listener does not reset the backoff. Re-enabling also does not start a retry by itself; the next failure event does that.

There are two comments to correct. The class summary says the listener logs events and reloads after a present, which will be incomplete once it also retries after failures. The note in OnReceiveAd says the handlers do nothing beyond logging "except the interstitial reload", and that becomes false too. Both get updated to mention the retry. Logging of the retry schedule and of giving up follows the existing pattern: guarded by `debug`, with the type name prefix.

To make the delays concrete: with the defaults, the first consecutive failure schedules a retry after 2 × 2⁰ = 2 seconds. Further failures wait 4, 8, 16 and 32 seconds. The sixth consecutive failure exceeds the limit of 5, so the listener logs that it is giving up and schedules nothing. Today, every one of those failures produces only a log line, and no load follows the first.

With `interstitialMaxRetries` set to 0 and a base of 2, the seventh failure would compute 128 seconds, which Mathf.Min clamps to 60. From then on every retry waits 60 seconds. Mathf.Pow eventually overflows to infinity for very long failure streaks, and Mathf.Min still clamps that to the ceiling, so the delay stays finite. A negative base delay is clamped to zero, so a bad inspector value does not produce a negative wait; the retry then fires at once, inside the failure handler, without waiting a frame.

After giving up, the counter stays above the limit. Later failures, for example from a load the game requests itself, also give up immediately until an interstitial is actually received. That matches the intent of stopping once the network looks dead. One successful receive restores the full retry budget.

When the switch is off, the failure handler cancels any pending retry and returns without counting, so behaviour matches today's exactly apart from that cancellation. Banner events are untouched. Their handlers only log, and a failed banner load is outside this change.

A test should pin down the schedule. Raise the failure event repeatedly and check that a load is requested after roughly the base delay, then roughly double that. Check that no load happens after the limit is exceeded, and that a receive event resets the count so the next failure waits the base delay again. A second test should disable the component while a retry is pending and check that no load follows.

A third test should set `Time.timeScale` to zero and confirm that the retry still fires. The existing tests set `debug = false` on the component, and that keeps working unchanged; the new fields simply take their defaults.

@@ -1,12 +1,25 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Logs every ad event from AdmobAdAgent while debug is set, and loads a new interstitial each time
-/// one is presented.
+/// Logs every ad event from AdmobAdAgent while debug is set, loads a new interstitial each time
+/// one is presented, and retries a failed interstitial load after a growing delay.
 /// </summary>
 public class AdmobAdListener : MonoBehaviour
 {
 	public bool debug = true;
+
+	// Retry a failed interstitial load instead of waiting for someone else to request one.
+	public bool retryInterstitialOnFailure = true;
+	// Delay before the first retry, in real-time seconds. It doubles with each consecutive failure.
+	public float interstitialRetryDelay = 2f;
+	// Upper bound for the doubled delay, in real-time seconds.
+	public float interstitialRetryMaxDelay = 60f;
+	// Consecutive failures to retry before giving up until an interstitial is received. 0 means no limit.
+	public int interstitialMaxRetries = 5;
+
+	private int _interstitialFailures = 0;
+	private Coroutine _interstitialRetry = null;
 
 	// Ad keeps gameobject so only one instance can be sure to listen clicking event
 	private static bool _instanceFound = false;
@@ -56,12 +69,14 @@
 		AdmobAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
+		// Disabling the component does not stop its coroutines, so a pending retry is dropped here.
+		CancelInterstitialRetry ();
 	}
 
 	void OnReceiveAd ()
 	{
 		// debug only controls logging. The handlers do nothing else, except the interstitial
-		// reload.
+		// reload and the retry after a failed interstitial load.
 		if (debug) {
 			Debug.Log (GetType ().ToString () + " - " + "OnReceiveAd()" + " Fired.");
 		}
@@ -102,6 +117,9 @@
 		if (debug) {
 			Debug.Log (GetType ().ToString () + " - " + "OnReceiveAdInterstitial()" + " Fired.");
 		}
+		// A successful load ends the failure streak.
+		_interstitialFailures = 0;
+		CancelInterstitialRetry ();
 	}
 	
 	void OnFailedToReceiveAdInterstitial (string err)
@@ -109,6 +127,7 @@
 		if (debug) {
 			Debug.Log (GetType ().ToString () + " - " + "OnFailedToReceiveAdInterstitial()" + " Fired. " + "Error: " + err);
 		}
+		ScheduleInterstitialRetry ();
 	}
 	
 	void OnPresentScreenInterstitial ()
@@ -116,7 +135,9 @@
 		if (debug) {
 			Debug.Log (GetType ().ToString () + " - " + "OnPresentScreenInterstitial()" + " Fired.");
 		}
-		// The next interstitial starts loading as soon as the current one is presented.
+		// The next interstitial starts loading as soon as the current one is presented, so a
+		// pending retry is no longer needed.
+		CancelInterstitialRetry ();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 	
@@ -147,4 +168,47 @@
 			Debug.Log (GetType ().ToString () + " - " + "OnAdHidden()" + " Fired.");
 		}
 	}
+
+	// INTERSTITIAL RETRY
+
+	void ScheduleInterstitialRetry ()
+	{
+		// Only one retry is ever pending; a new failure replaces the old schedule.
+		CancelInterstitialRetry ();
+		if (!retryInterstitialOnFailure) {
+			return;
+		}
+		_interstitialFailures++;
+		if (interstitialMaxRetries > 0 && _interstitialFailures > interstitialMaxRetries) {
+			if (debug) {
+				Debug.Log (GetType ().ToString () + " - " + "Interstitial retry given up after " + interstitialMaxRetries + " attempts.");
+			}
+			return;
+		}
+		float delay = Mathf.Max (0f, interstitialRetryDelay) * Mathf.Pow (2f, _interstitialFailures - 1);
+		delay = Mathf.Min (delay, interstitialRetryMaxDelay);
+		if (debug) {
+			Debug.Log (GetType ().ToString () + " - " + "Interstitial retry " + _interstitialFailures + " in " + delay + "s.");
+		}
+		_interstitialRetry = StartCoroutine (RetryInterstitialAfter (delay));
+	}
+
+	void CancelInterstitialRetry ()
+	{
+		if (_interstitialRetry != null) {
+			StopCoroutine (_interstitialRetry);
+			_interstitialRetry = null;
+		}
+	}
+
+	IEnumerator RetryInterstitialAfter (float delay)
+	{
+		// Real time, so a paused game (timeScale 0) still retries.
+		float resumeAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < resumeAt) {
+			yield return null;
+		}
+		_interstitialRetry = null;
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
 }
